The settings dialog tracks "closed with OK" in a private flag. The OK button's click handler sets that flag and also sets the form's dialog result by hand. So the same fact is held in two places. Once OK has been pressed, the flag stays set for as long as the form lives. Cancel then stops putting back the opening values if the same instance is shown again.

Whether the user confirmed should come from the dialog result alone, set the standard way through the OK button. Any close with OK should count as confirmed, and every other close should restore the opening values.

Today the dialog keeps its own `_okProcess` field. The OK button has no `DialogResult` of its own. Its `Click` event is wired with the old explicit `new EventHandler(Ok_Click)` form, and `Ok_Click` sets `_okProcess = true` and then `DialogResult = DialogResult.OK` by hand. `OKProcess` returns the field. `OnFormClosed` checks `!_okProcess` to decide whether to copy `_original1` and `_original2` back into the two text boxes. The Cancel button, by contrast, already uses the built-in route: `_cancel.DialogResult = DialogResult.Cancel` together with `CancelButton = _cancel`.

The weakness is that the form already records how it was closed, yet the class keeps a second, private copy of that fact, and the two can drift apart. The field is only ever set to true and never cleared. If a caller keeps one instance, confirms once, and shows it again, the second Cancel leaves the edited text in place. `OKProcess` also still reports true, although `DialogResult` is now Cancel. A form closed with `DialogResult.OK` by any route other than `Ok_Click` is the opposite case: the flag stays false and the values are rolled back, even though the form itself says it was confirmed.

The clearer idiom is the one the Cancel button already follows. I give `_ok` a `DialogResult` of `DialogResult.OK` and drop the click handler. `Button.OnClick` then copies the button's result onto the owning form, and because `AcceptButton = _ok` stays, Enter behaves exactly as a click does. `OKProcess` becomes `DialogResult == DialogResult.OK`, and `OnFormClosed` restores when `DialogResult != DialogResult.OK`. The field and `Ok_Click` then have no purpose left, so both go.

I consider keeping the handler and only resetting the flag somewhere, for example in `OnShown` or `OnLoad`. That keeps two sources of truth and adds a third place that has to stay in step. A `FormClosing` override that reads the close reason is another option, but it does not tell OK apart from any other non-user close any better than `DialogResult` already does. Reading the form's own result is both the shortest and the conventional answer.

Here is how a typical pass goes under both versions. `DocumentTypeForm` calls `SetOriginalInputValue(temp_server, temp_port)`, say with "srv01" and "8080". The user types "srv02" and presses Enter. Today `Ok_Click` sets the flag and the result, `OKProcess` is true, and the text stays "srv02". With the change, the button pushes OK onto the form, `OKProcess` is true, and the text stays "srv02". The result is the same. If the user types "srv02" and presses Escape or the title-bar close box instead, `DialogResult` ends up Cancel in both versions, `OKProcess` is false, and the text goes back to "srv01".

The reuse case is where the two differ. Suppose the same instance is shown, confirmed, and shown again, and the second time the user edits the text and cancels. Today `_okProcess` is still true from the first pass, so nothing is restored and `OKProcess` answers true. With the change, the second close leaves `DialogResult` at Cancel, so the opening values come back and `OKProcess` answers false. I believe `ShowDialog` also clears the previous result when the dialog opens, so a result from the first pass does not leak into the second.

For a form that is never shown, `DialogResult` is None. `OKProcess` is then false, just as the unset field was. For a modeless `Show`, setting `DialogResult` on the form does not close it, but that was already true when `Ok_Click` set it by hand, so nothing changes there. The one difference a caller can notice is that a close with `DialogResult.OK` from somewhere other than the button, such as a test or host code assigning `form.DialogResult`, now counts as confirmed and keeps the entered text. That is the intended single meaning, and the task says so.

Callers use only `OKProcess`, `Input1`, `Input2`, `SetOriginalInputValue` and the group box and label setters, and `SetUserLoginDialog` only fills the first entry, relabels the dialog and sets a password character. None of them touches the removed field or handler, so their lines compile unchanged and get the same answers for the ordinary OK and Cancel paths. The test that drives the dialog probably closes it through the buttons or their keys. That still works, because the button click routes through the form's result either way.

The `OKProcess` summary says "True when the dialog was closed with OK". That stays accurate, but I will word it to say the answer comes from the dialog result, so no reader goes looking for a flag. The class summary line about Cancel putting back the opening values remains true as written. `using System` stays because `EventHandler` and `EventArgs` were its only users and nothing requires tidying the imports here.

A test should pin down several cases. Enter and the OK click each leave the typed values and report `OKProcess` true. Escape and the close box each restore the opening values and report false. Showing one instance twice, confirming first and cancelling second, restores the values and reports false on the second close. It is also worth asserting that a fresh, unshown form reports false.

@@ -19,7 +19,6 @@
         private readonly Button _cancel = new Button();
         private string _original1 = string.Empty;
         private string _original2 = string.Empty;
-        private bool _okProcess;
 
         public SettingsInputForm()
         {
@@ -43,7 +42,7 @@
 
             _ok.Text = "OK";
             _ok.SetBounds(164, 104, 75, 25);
-            _ok.Click += new EventHandler(Ok_Click);
+            _ok.DialogResult = DialogResult.OK;
             _cancel.Text = "Cancel";
             _cancel.SetBounds(245, 104, 75, 25);
             _cancel.DialogResult = DialogResult.Cancel;
@@ -53,11 +52,11 @@
         }
 
         /// <summary>
-        /// True when the dialog was closed with OK.
+        /// True when the dialog was closed with OK, as recorded in its dialog result.
         /// </summary>
         public bool OKProcess
         {
-            get { return _okProcess; }
+            get { return DialogResult == DialogResult.OK; }
         }
 
         public TextBox Input1
@@ -103,15 +102,9 @@
             _input2.Text = _original2 = input2;
         }
 
-        private void Ok_Click(object sender, EventArgs e)
-        {
-            _okProcess = true;
-            DialogResult = DialogResult.OK;
-        }
-
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (!_okProcess)
+            if (DialogResult != DialogResult.OK)
             {
                 _input1.Text = _original1;
                 _input2.Text = _original2;
